When "continuous add" is ticked, every new item opens with a blank 属性一 (item number) after each save. Lots are normally numbered in sequence, so the operator has to retype nearly the same number every time. After a successful add in continuous mode, the form should suggest the next number, keeping any prefix and the zero padding. Numbers that do not end in digits should stay blank as they are today.

After `db.Add` succeeds with `cb_addlist` checked, the add branch of `btn_submit_Click` builds a fresh `goodsinfo`. It copies over only the session-wide settings (type, date, commission settings, title, auction type, units, display and template) and then calls `Bind`. `goodsinfo_no` is not one of them, so the new model's value comes through and `txt_no` comes back empty. Submit rejects an empty `txt_no` with "属性一不能为空！", so the operator has to type a number for every lot, even though in practice it is almost always the previous one plus one. The comment above that block states this directly: item-specific fields stay at the new model's values and show blank.

I want the new model to carry a suggested number worked out from the text just saved in `txt_no`. I will not parse the whole box as an integer. Item numbers are free text, such as "A-009" or "2023-15", and an integer parse would either fail or drop the prefix and the leading zeros. Instead, a small helper finds the run of ASCII digits at the end of the string, increments it with a carry, and keeps the width. The digit test reuses the existing `digits` string through `IndexOf`, so it accepts exactly the digits the numeric filter accepts. It does not use `char.IsDigit`, which would also accept full-width digits that plain `++` cannot increment correctly. Doing the carry by hand on the characters also avoids overflow for long digit runs.

Examples. Today "A-009" is followed by a blank box. With the change, "A-009" becomes "A-010", "99" becomes "100" (the carry runs off the front, so a "1" is prepended), and "0" becomes "1". Text with no trailing digits, such as "编号" or "12a", gives "" and behaves exactly as today. Empty text also gives "", although submit never lets that reach this point. The value is only a suggestion: it goes into the model and is shown by `Bind`, the operator can overwrite it, and the existing checks still run on the next submit.

The suggestion belongs only in the add branch. The edit branch's continuous path carries over just the title, and the edit constructor hides `cb_addlist` anyway, so that branch is left alone. The helper is taken from `txt_no.Text` rather than `model.goodsinfo_no`, because the model is replaced a few lines earlier. Nothing in `Bind` changes, since it already writes `model.goodsinfo_no` into `txt_no`. The comment describing which fields go blank after continuous add has to mention the number as an exception.

A test should show a new form, fill the required fields with 属性一 "A-009", tick continuous add and submit. It should then assert that `txt_no` reads "A-010" while the name and author boxes are blank. A second case with a number such as "编号" should assert that the box comes back empty.

@@ -337,12 +337,14 @@
                     MessageBox.Show(flagtext + "成功!", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     // Continuous add starts a new record that keeps the session-wide choices
                     // (title, date, commission settings, auction type, units, display and
-                    // template). Item-specific fields stay at the new model's values, so Bind
-                    // shows them blank again.
+                    // template). The item number is suggested as the next one in sequence; the
+                    // other item-specific fields stay at the new model's values, so Bind shows
+                    // them blank again.
                     if (cb_addlist.Visible == true && cb_addlist.Checked)
                     {
                         model = new goodsinfo();
                         model.goodsinfo_type = "文物拍卖";
+                        model.goodsinfo_no = NextNo(txt_no.Text);
                         model.goodsinfo_auctionData = DateTime.Parse(dtp_auctiondata.Text);
                         model.goodsinfo_pricepercent = double.Parse(txt_pricepercent.Text);
                         model.goodsinfo_commissiontype = rb_commisiontype2.Checked == true ? "法院公式" : "自定义";
@@ -420,6 +422,36 @@
         /// </summary>
         string digits = "0123456789";
         /// <summary>
+        /// Suggests the item number that follows the given one by incrementing its trailing digits
+        /// and keeping the prefix and width. For example "A-009" gives "A-010" and "99" gives
+        /// "100"; text without trailing digits gives "".
+        /// </summary>
+        private string NextNo(string no)
+        {
+            if (string.IsNullOrEmpty(no)) return "";
+            int start = no.Length;
+            while (start > 0 && digits.IndexOf(no[start - 1]) >= 0) start--;
+            if (start == no.Length) return "";
+            char[] chars = no.Substring(start).ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0)
+            {
+                if (chars[i] == '9')
+                {
+                    chars[i] = '0';
+                    i--;
+                }
+                else
+                {
+                    chars[i]++;
+                    break;
+                }
+            }
+            string next = new string(chars);
+            if (i < 0) next = "1" + next;
+            return no.Substring(0, start) + next;
+        }
+        /// <summary>
         /// Shared TextChanged handler for the count, start-price and percent boxes. Text that
         /// parses as a decimal, or is empty, is left alone. Otherwise the text is rebuilt from
         /// digits plus the first '.' that follows a digit. For example, "12a.3.4" becomes "12.34",
